The check whether a count may be taken for a branch and article gives wrong answers in two cases.

If a PPCInventur is given a different inventory after its first check, it goes on judging branches, articles and blocks by the previous one. Also, a branch written "03" passes the inventory filter but is then refused as unknown when the inventory lists it as "3".

Counts should always be judged against the inventory currently set, and a branch should be recognised by its number throughout, including when it is blocked. A filter that calling code supplies itself must stay in force.

The check in pruefeAufnahme rests on two things it takes from the inventory: a filter, fetched through getFilter(true) into m_Filter, and the per-branch data, fetched through getFilialSichDat() into m_listFilSichDat. Both are loaded only when the field is still null. That is sensible within one inventory, because the check probably runs for every count record, but neither field remembers which inventory it came from.

The inventory itself sits in m_rfInventur, a public field that any caller can assign at any time. The main form creates a PPCInventur and sets that field directly, so assigning it is the normal way to say which inventory applies. A second assignment on the same object is legal and looks as if it should work, yet the null tests on the two caches cannot notice it. The comment at the filter fetch even says that a later change keeps the old filter until m_Filter is reset.

Take an inventory A whose filter covers branches 1 and 2, and an inventory B that covers only branch 3. After one check against A, a caller assigns B and asks about "3". At present m_Filter is not null, so A's filter is consulted and branch 3 is turned away although B includes it. Asking about "1" gives the opposite error: A's filter lets it through, and if A's branch data was loaded as well, the block status also comes from A. With the new behaviour the change from A to B is seen before the filter is used, both caches are dropped, and "3" and "1" are judged by what B says.

The second fault is inside a single inventory. The filter compares branches as numbers, while the later lookup calls ContainsKey with the raw string. For a filter entry and a data key that are both "3", the input "03" passes the first stage and then gets false from ContainsKey("03"). The result is a refusal with text 77, handed the branch "03". Under the new lookup the exact key is tried first, then the keys are compared by number; "3" parses to 3, equals the requested 3, and its entry is returned.

That also matters for blocked branches. If the entry under "3" carries a real date in m_dtSollIst, "03" is refused today as well, but for the wrong reason, since the code never reaches the date. Afterwards it reaches the date test and gets the blocked branch's own error text. An unblocked "03" goes from refused to accepted. Those are the two differences a caller can notice from the number matching, and both are the point of the work.

For the stale data, I considered turning m_rfInventur into a property whose setter clears the caches. It reads neatly, but the field is public, and replacing a field with a property is not fully compatible: code compiled against it has to be rebuilt, and passing it by reference stops working. Comparing the current inventory with the remembered one at the moment of use leaves the public surface alone, and it works however the field was assigned.

Simply dropping the caches and fetching on every check would also cure the stale answers. I don't want that, because getFilter and getFilialSichDat probably go to the database, and the existing code plainly means to load them once. Remembering the inventory in m_rfInventurGeladen and comparing references costs next to nothing per record and keeps the single load for as long as the same inventory is set.

The filter needs more care than the branch data, because m_Filter is public too. A caller may put its own filter there, and today such a filter is used as it stands since the fetch only happens on null. So I also record the filter that the check fetched itself, in m_FilterGeladen. On a change of inventory, only a filter that is still that very object is disposed and cleared. A filter from outside stays in force across the change, just as it does now. If another part of the program fills m_Filter from the inventory on its own, that filter counts as supplied and is not replaced; that still has to be checked.

Disposing the fetched filter on a change follows what releaseResources already does: it disposes m_Filter and sets it to null. Only dropping the reference would leave the old filter undisposed, since releaseResources can then no longer reach it. If a caller goes from A to B and back to A, A is asked for its filter again, which is the same demand that a second PPCInventur on the same inventory makes after the first has been disposed. In releaseResources itself I clear m_FilterGeladen as well, so that no reference to a disposed filter lingers.

The order of work inside the check matters. The comparison has to come after the test for a missing inventory, so setting m_rfInventur to null still yields the existing refusal and leaves the caches alone; if the same inventory is set again, they are still right for it. It has to come before the null test on m_Filter, since that is where a cleared filter is fetched anew. If a fetch throws after a change, the cache in question is still null, so the next call tries again and does not fall back to the earlier inventory's data.

For the branch lookup, one alternative is to rewrite the loaded list with normalised keys. That alters a list the inventory hands out, and two keys such as "3" and "03" would collide. Searching on the side avoids both problems. Trying the exact string first means that every branch found today keeps getting precisely the same entry. Only inputs that are refused now reach the numeric search, and the list has one entry per branch, so walking it is cheap.

Keys that are not numbers must not bring the check down in that search. I use Int32.TryParse there, so a key like "ZL" is passed over, whereas Convert.ToInt32 would throw on it. Should two different keys carry the same number and neither match the input exactly, the first in key order wins. That is an odd inventory, and I see no better rule for it, but it is deterministic. When nothing matches, the lookup returns null and the branch gets text 77 as before.

One limit stays on purpose: within the same inventory the branch data is still loaded once, so a block set on that inventory afterwards is not picked up. The comparison is also by reference, which means an inventory object that is refilled in place counts as the same one. Whether anything does that would have to be checked; cures for either would mean deciding when to reload, which is a different question from which inventory the data belongs to.

Tests should pin both halves, going through the code that records counts, since it calls the three-argument form of the check. With one PPCInventur, check a branch against A, assign B, and assert that a branch only in B is accepted and one only in A is refused; repeat with a branch blocked in just one of the two. For the number matching, use a key "3" with inputs "3", "03" and "003", once free and once blocked, and keep a branch that exists nowhere as the refusal. A last case sets m_Filter from outside, changes the inventory, and asserts that the same filter object is still in place.

@@ -6,7 +6,7 @@
  * through makeDataSet or lazily through getDataSet and empties it through refreshDataSetTables.
  * Between changes it keeps the columns read-only. It also checks whether a count record may be
  * taken for a branch and article, caching the inventory's filter and per-branch data after first
- * use.
+ * use until another inventory is set.
  */
 namespace LanlaZo {
 	using System;
@@ -390,8 +390,10 @@
   : IDisposable
   {
     /// <summary>
-    /// Public state set by callers: m_rfInventur is the source for pruefeAufnahme, and m_Filter is
-    /// filled lazily from it there and disposed in releaseResources.
+    /// Public state set by callers: m_rfInventur is the source for pruefeAufnahme and may be
+    /// replaced at any time. m_Filter is filled lazily from it there, fetched again once another
+    /// inventory is set, and disposed in releaseResources. A filter that a caller assigns itself
+    /// is used as it stands and survives a change of m_rfInventur.
     /// </summary>
     public bool m_bWInv = false;
     public AI_Inventur m_rfInventur = null;
@@ -457,10 +459,21 @@
     public static string s_rfColAuswahl = "Auswahl";
     public static string s_rfColZaehl = "Zaehl";
     /// <summary>
-    /// Filled from the inventory on the first full pruefeAufnahme check and then reused, keyed by
-    /// the branch string as passed in.
+    /// Filled from the inventory on the first full pruefeAufnahme check and then reused for as long
+    /// as that inventory is set. The keys are the branch strings as the inventory writes them, so
+    /// lookups go through sucheFilSichDat, which also matches by number.
     /// </summary>
     private System.Collections.SortedList m_listFilSichDat = null;
+    /// <summary>
+    /// The inventory that the cached data belongs to; null before the first check. It is compared
+    /// by reference with m_rfInventur to notice that a caller has set another one.
+    /// </summary>
+    private AI_Inventur m_rfInventurGeladen = null;
+    /// <summary>
+    /// The filter that pruefeAufnahme fetched itself. It tells such a filter apart from one that a
+    /// caller has put into m_Filter.
+    /// </summary>
+    private MiroRo.Filter.AI_FilterXt m_FilterGeladen = null;
     private MiroRo.Misc.AI_Einstellungen m_rfEinstellungen = new MiroRo.Misc.AI_Einstellungen();
 
     public PPCInventur()
@@ -487,6 +500,7 @@
         }
         if (m_Filter != null) {
           m_Filter.Dispose();
+          m_FilterGeladen = null;
           m_Filter = null;
         }
         m_bDisposed = true;
@@ -764,10 +778,14 @@
         }
         return false;
       }
-      // The filter is fetched once and reused, so a later change of m_rfInventur keeps the old
-      // filter until m_Filter is reset.
+      // Must run before the caches are used: it drops whatever was loaded from another inventory.
+      pruefeInventurWechsel(rfInventur);
+
+      // The filter is fetched once per inventory and reused. Remembering it in m_FilterGeladen
+      // marks it as fetched here, so that it may be dropped when the inventory changes.
       if (m_Filter == null) {
         m_Filter = rfInventur.getFilter(true);
+        m_FilterGeladen = m_Filter;
       }
 
       // Pruefung: Ist Filiale ueberhaupt im Inventur-Filter
@@ -813,14 +831,16 @@
 
       // Pruefung: Aufamedaten vorhanden?
       if (m_listFilSichDat == null) {
-        // Loaded once per instance and then reused, so later changes to the inventory's branch
-        // data are not seen.
+        // Loaded once per inventory and then reused, so later changes to the branch data of the
+        // same inventory are not seen.
         m_listFilSichDat = rfInventur.getFilialSichDat();
       }
 
-      // Unlike the filter check, this lookup uses the raw string, so "03" passes the filter but
-      // fails here if the key is "3".
-      if (!m_listFilSichDat.ContainsKey(rfStrFil))
+      // Like the filter check, this lookup matches the branch by number, so "03" finds the data
+      // stored under "3".
+      object rfSichDat = sucheFilSichDat(rfStrFil, nFil);
+
+      if (rfSichDat == null)
       {
         if (rfStrFehler != null) {
           rfStrFehler = DBCode.DBGetText(101, 5, 77, rfStrFil);
@@ -832,7 +852,7 @@
         // Filiale auf Freigabe 'wird belegt' pruefen
         //
         AI_Inventur.structFilSichDat sTmp =
-          (AI_Inventur.structFilSichDat) m_listFilSichDat[rfStrFil];
+          (AI_Inventur.structFilSichDat) rfSichDat;
 
         // DateTime.MaxValue and MinValue both mean no entry; any other date blocks the branch and
         // gives its own error text.
@@ -859,6 +879,53 @@
       return pruefeAufnahme(rfStrFil, rfStrIArtNr, ref rfStrFehler, 0);
     }
 
+    /// <summary>
+    /// Drops the cached filter and branch data if they belong to another inventory than
+    /// rfInventur, so that the next access loads them again. Does nothing while the inventory
+    /// stays the same.
+    /// </summary>
+    private void pruefeInventurWechsel(AI_Inventur rfInventur)
+    {
+      if (object.ReferenceEquals(m_rfInventurGeladen, rfInventur)) {
+        return;
+      }
+
+      // Only a filter fetched by pruefeAufnahme is released. One that a caller has assigned to
+      // m_Filter is not tied to the inventory and stays in force.
+      if ((m_Filter != null) && object.ReferenceEquals(m_Filter, m_FilterGeladen)) {
+        m_Filter.Dispose();
+        m_Filter = null;
+      }
+
+      m_FilterGeladen = null;
+      m_listFilSichDat = null;
+      m_rfInventurGeladen = rfInventur;
+    }
+
+    /// <summary>
+    /// Returns the entry of m_listFilSichDat for a branch, or null if there is none. nFil is the
+    /// number of the branch given in rfStrFil.
+    /// </summary>
+    private object sucheFilSichDat(string rfStrFil, int nFil)
+    {
+      // The exact key goes first, so it wins if several keys stand for the same number.
+      if (m_listFilSichDat.ContainsKey(rfStrFil)) {
+        return m_listFilSichDat[rfStrFil];
+      }
+
+      foreach (object rfKey in m_listFilSichDat.Keys)
+      {
+        int nKey = 0;
+
+        // A key that is not a number cannot match and is passed over.
+        if (Int32.TryParse(Convert.ToString(rfKey), out nKey) && (nKey == nFil)) {
+          return m_listFilSichDat[rfKey];
+        }
+      }
+
+      return null;
+    }
+
     protected virtual void Dispose([MarshalAs (UnmanagedType.U1)] bool bDisposing)
     {
       // The disposing path goes through destruct, which calls releaseResources, so both branches
